The authentication base class can turn a byte array into an AuthData element, but it offers nothing for the opposite direction. A subclass that receives AuthData in a reply must find the element, check it and decode the Base64 itself, so the rules for the same element can drift apart between authentication types.

Subclasses should be able to get the bytes back from the base class, whether they hold the AuthData element or an element that contains it. Missing, ambiguous or malformed AuthData should fail clearly, and always in the same way. The elements produced today must stay exactly the same.

The base class owns one half of a conversion. createAuthDataElement takes a byte array, creates an element from WLS_PREFIX, WS_TRUST_AUTH_DATA_PARENT_ELEMENT_KEY and WLS_NS, and puts the Base64 text inside it. Nothing beside it goes the other way. Yet Authenticate takes a MEAPSecCtxData and returns one, so a challenge and response type has to read AuthData as well as write it.

The cause is simply that the knowledge of what an AuthData element is sits in the writing method only. The basic, department ID and SDL contexts already call createAuthDataElement, so the base class is the accepted home for this format. Any subclass that reads a challenge probably repeats the name lookup and the Base64 call on its own, which I would still have to check before moving any of them over. I leave the subclasses alone here and give them something to move to.

I want one protected method, readAuthDataElement, taking an XmlElement and returning a byte array. Taking a MEAPSecCtxData instead would look neater next to Authenticate, but it would tie the conversion to how that class holds its XML. XmlElement is what createAuthDataElement returns, so a matching pair on that type is the smaller commitment, and the two can be tested against each other directly.

For the lookup I match on local name and namespace, not on the prefix. The writer uses the wls prefix, but a prefix is only shorthand for the namespace, and another party may choose a different one or declare a default namespace. Comparing the qualified name with its prefix would reject perfectly equal XML. The comment in the writer should say this, since that is where someone would otherwise assume the prefix matters.

A caller may hold AuthData itself or some enclosing response element. If the element passed in is already AuthData, it is used as it stands. Otherwise I look through its descendants with GetElementsByTagName and require exactly one match. Taking the first of several would be simpler, but then document order would silently decide which bytes enter the authentication step. With zero or two matches the method throws an XmlException whose message carries the count.

Decoding has a trap of its own. InnerText joins the text of nested elements, so an AuthData element holding AQID followed by a child element holding BAUG would read as AQIDBAUG and decode to the six bytes 1 to 6, although nobody wrote that value. The writer only ever puts plain text inside, so I refuse any child element before decoding. Comments are harmless, because InnerText skips them.

Convert.FromBase64String throws FormatException on bad input. Letting that escape would give a subclass two unrelated exception types for one situation, namely AuthData that cannot be used. I catch it and throw XmlException with the original kept as the inner exception, so a single catch covers a missing, repeated, nested or undecodable element. I leave the text itself out of the message, because it is authentication data and has no business in an error string.

Take the bytes 1, 2, 3 as an example. Today createAuthDataElement gives an element with the text AQID, and the base class has no route back. With the new method, passing that element returns 1, 2, 3, and so does passing a parent that contains it once. If the text were AQI, today each reader would meet whatever its own decoding does; through the new method it is an XmlException wrapping the FormatException.

The empty case deserves attention because the writer permits it: an empty array gives empty text. FromBase64String turns an empty string into an empty array, so the round trip holds and an empty AuthData is not treated as missing. Line breaks and spaces in the text are ignored by the same call, so a sender that wraps or indents its Base64 is accepted. A null array still makes the writer throw ArgumentNullException, and I do not touch that. A null element given to the reader fails with NullReferenceException; that is a programming error, not bad XML, so I do not disguise it as XmlException.

Existing callers should notice nothing. The statements in createAuthDataElement stay as they are; only the comments around them grow to mention the reverse direction. The new method is protected and the two helpers are private, so the public surface does not move. If a subclass happened to declare a method of the same name and parameters, it would get a hiding warning, not an error, which I consider unlikely anyway. The summaries on the class and on Authenticate should mention the reading side too, since a person writing a new subclass starts there.

Tests can go through a small derived class that exposes both protected methods. They should pin the round trip for 1, 2, 3 and for an empty array, a different prefix bound to the same namespace, and an AuthData element found inside a parent. On the failing side they should pin XmlException for a parent with none, a parent with two, the right local name in another namespace, a nested child element, and text that is not Base64, with the inner exception checked in that last case.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// 認証の基底クラス <BR/>
-    /// 各タイプ(NTLM、SDLなど)で継承して認証を行う
+    /// 各タイプ(NTLM、SDLなど)で継承して認証を行う <BR/>
+    /// 継承先向けに、AuthData要素とバイト配列の相互変換も提供する
     /// 
     /// </summary>
     public class MEAPSecCtx {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 認証情報を基に認証を行う <BR/>
+        /// 受信したAuthData要素のバイト配列は、readAuthDataElement()で取得できる
         /// </summary>
         /// <param name="i_data">認証用データ</param>
         /// <returns>認証後データ</returns>
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// バイト型の配列に対して、Base64変換
-        /// 生成されたAuthDataのバイト配列から、Xml要素を生成
+        /// 生成されたAuthDataのバイト配列から、Xml要素を生成 <BR/>
+        /// 逆変換は、readAuthDataElement()で行う
         /// </summary>
         /// <param name="i_data">認証データ（バイト配列）</param>
         /// <returns>XML要素</returns>
@@ -81,19 +84,78 @@
             //<wls:AuthData>***Base64***</wls:AuthData>
             XmlDocument         doc         = new XmlDocument();
             // Each call builds its own document, which owns the returned element, with the wls
-            // prefix in WLS_NS.
+            // prefix in WLS_NS. readAuthDataElement matches the local name and the namespace only,
+            // so the prefix does not matter on the way back.
             XmlElement          retVal      = doc.CreateElement(
                 WSTrustElementNames.WLS_PREFIX, 
                 WSTrustElementNames.WS_TRUST_AUTH_DATA_PARENT_ELEMENT_KEY,
                 WSTrustElementNames.WLS_NS);
 
             // An empty array gives empty text, and a null array makes Convert.ToBase64String throw
-            // ArgumentNullException.
+            // ArgumentNullException. readAuthDataElement turns empty text back into an empty array.
             retVal.InnerText = System.Convert.ToBase64String(i_data);
 
             return retVal;
         }
 
+        /// <summary>
+        /// AuthDataのXml要素から、Base64をデコードしてバイト配列を取得 <BR/>
+        /// createAuthDataElement()の逆変換
+        /// </summary>
+        /// <param name="i_elem">AuthData要素、またはAuthData要素を1つだけ含む要素</param>
+        /// <returns>認証データ（バイト配列）</returns>
+        /// <exception cref="XmlException">AuthDataが特定できない、または内容が不正な場合</exception>
+        protected byte[] readAuthDataElement(XmlElement i_elem) {
+
+            XmlElement          authData    = this.findAuthDataElement(i_elem);
+
+            // InnerText would join the text of nested elements into one Base64 string.
+            foreach (XmlNode child in authData.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) {
+                    throw new XmlException("AuthData must contain only Base64 text.");
+                }
+            }
+
+            try {
+                return System.Convert.FromBase64String(authData.InnerText);
+            } catch (FormatException ex) {
+                throw new XmlException("AuthData is not valid Base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 要素自身、またはその子孫からAuthData要素を探す
+        /// </summary>
+        /// <param name="i_elem">検索対象の要素</param>
+        /// <returns>AuthData要素</returns>
+        private XmlElement findAuthDataElement(XmlElement i_elem) {
+
+            if (isAuthDataElement(i_elem)) {
+                return i_elem;
+            }
+
+            XmlNodeList         found       = i_elem.GetElementsByTagName(
+                WSTrustElementNames.WS_TRUST_AUTH_DATA_PARENT_ELEMENT_KEY,
+                WSTrustElementNames.WLS_NS);
+
+            if (found.Count != 1) {
+                throw new XmlException(
+                    string.Format("Expected one AuthData element, found {0}.", found.Count));
+            }
+
+            return (XmlElement)found[0];
+        }
+
+        /// <summary>
+        /// AuthData要素かどうかを、ローカル名と名前空間で判定
+        /// </summary>
+        /// <param name="i_elem">判定対象の要素</param>
+        /// <returns>AuthData要素...true　それ以外...false</returns>
+        private static bool isAuthDataElement(XmlElement i_elem) {
+            return i_elem.LocalName == WSTrustElementNames.WS_TRUST_AUTH_DATA_PARENT_ELEMENT_KEY
+                && i_elem.NamespaceURI == WSTrustElementNames.WLS_NS;
+        }
+
     } // end of class
 
 }
